The firmware parameters side panel stops following its data once it has been hidden and shown again. After the first unload, later value changes no longer update the list. If the panel gets a different view model, the old one still triggers refreshes. Rows that arrive after loading, or replace earlier rows, appear unfiltered until someone touches a filter control.

While it is on screen, the panel should always follow its current view model and always apply the current filter settings. While it is off screen, it should hold on to no view model and do no refresh work.

The panel depends on three things staying connected: the view model's ParameterValuesChanged event, the filter on the collection view behind the grid, and the command bindings on the grid. Each is set up by a handler that assumes a simple life: one data context, one load, one items source, one unload. WPF promises none of that. A panel inside a tab or a docking host is probably loaded and unloaded many times, and its data context and items source can change at any point in between.

The clearest fault is in the subscription. UserControl_DataContextChanged is the only place that subscribes, and FirmwareParametersSideView_OnUnloaded is the place that unsubscribes. When the panel is unloaded and loaded again with the same data context, DataContextChanged does not fire again, so nothing subscribes a second time. UserControl_Loaded attaches the filter and ignores the event. The list looks right at that moment and then goes stale, because later value changes reach no handler.

The second fault is the reverse. When the data context moves from one view model to another, the handler looks only at e.NewValue. The previous view model keeps its reference to the panel and keeps causing refreshes. The unload handler cannot repair this, because it reads the DataContext of that moment. If the context has already been cleared or replaced by then, it either returns early or detaches from the wrong object, and the earlier view model keeps the panel alive.

Taking one panel and one view model, I count active handlers over show, hide, show. Today the count goes 1, 0, 0, and a value change after the second show does nothing. With the new code it goes 1, 0, 1, and the same change refreshes the list. Swapping view model A for B while the panel is shown leaves handlers on both A and B today. Afterwards only B has one.

The cure is to remember which view model is actually subscribed instead of deriving it from DataContext. I keep it in _subscribedViewModel and send every transition through one method, SubscribeTo, which leaves the remembered object and joins the new one, either of which may be null. If both are the same object it returns at once, so repeated calls cannot stack handlers. Adding a second += in the Loaded handler would be shorter, but on the first show the data context handler may already have subscribed, and every event would then be handled twice.

I want the subscription to exist only while the panel is loaded. The data context handler therefore passes on the new value only when IsLoaded is true, and passes null otherwise. A context that arrives before loading is picked up by UserControl_Loaded. If IsLoaded already reports true shortly before the Loaded event arrives, both paths ask for the same view model and the second call has no effect. A context changed while the panel is hidden no longer creates a subscription that nobody removes.

The filter has a similar gap. UserControl_Loaded sets it only when the grid already has an items source, and the fallback sits in FilterControl_Changed, which runs only when a filter control changes. A default view belongs to its collection, so a source that arrives late or replaces the first one comes with a fresh view and no filter. The refresh after a value change does not help either: it calls Refresh on that view without attaching anything, so every row stays.

Suppose the grid has no source at load, then receives 200 rows of which 3 satisfy the current settings. Today the user sees all 200 until a filter control changes, and then 3. With the new code the list shows 3 as soon as the source arrives. Rows that used to be visible for a while can now be hidden from the start, which is a noticeable difference, but it is the result the panel already gives when the same source is present at load.

To learn about a new source I use DependencyPropertyDescriptor on ItemsControl.ItemsSourceProperty, which needs the System.ComponentModel import. Listening to a view model property instead would tie the view to a particular binding, while the descriptor reports any replacement, however it is made. Its known cost is that it holds the observed object while a handler is registered. So I register on load and remove on unload. On load I also remove before adding, because Loaded can be raised twice without an Unloaded in between, and a removal with nothing registered is harmless.

All paths that need a filtered list now go through ApplyFilter: load, a new items source, a filter control change and a value change. It does nothing when there is no view. If the view already carries this panel's filter it calls Refresh, otherwise it assigns the filter, which also evaluates every row again. I compare with Equals on the delegate because two delegates for the same method on the same panel count as equal. This also covers a view that still holds a filter from another panel instance: today FilterControl_Changed only checks for null and would leave that foreign filter in place.

Value changes are still passed to the UI thread with Dispatcher.BeginInvoke, since the event may come from elsewhere. That leaves a small window in which a refresh is queued and the panel is unloaded before it runs. The queued action therefore checks _subscribedViewModel first and returns when it is null. Nothing is lost, because the next load applies the filter to the values of that moment. If the view model was swapped instead, the queued call just filters the current list once more, which is harmless.

ParameterDataGrid_Loaded has the same repeated-load weakness in milder form. It adds a Copy and a Refresh binding on every load, so after three loads the grid holds six bindings where two are enough. The first match probably handles the command, so users are unlikely to notice, but the collection grows for as long as the panel lives. A flag makes the setup happen once. I keep the handler and its name, since the markup probably refers to it, and for the same reason the other handler names and signatures stay as they are.

The comment at the top of the file describes the old life cycle, with a subscription on data context change and a filter attached on load or on the first control change. That becomes false, so I rewrite it to say that the subscription lasts while the panel is loaded and that the filter follows the items source. The remark that the Unloaded handler removes the subscription goes away with the code it explains.

A test has to run on an STA thread with a real window. It should show, hide and show the panel, raise a value change and check that a row whose changed state flipped appears or disappears. It should swap view models and check that the first has no handler left, both while the panel is shown and after the context is cleared just before unloading. It should assign the items source after load, then replace it, and check the visible rows both times without touching a filter control. Finally, it should count the grid's command bindings after several loads and expect two.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for a side panel that lists firmware parameters in a data grid and filters the rows
- * by search text, selected context, changed state and parameter source. When the data context
- * becomes a FirmwareParametersSideViewModel, the panel subscribes to its ParameterValuesChanged
- * event; each time the event fires it re-runs the filter, and on unload it unsubscribes. The
- * filter is attached to the grid's default collection view on load, or on the first filter-control
- * change if no items source existed at load. Copy and Refresh commands act on the currently
+ * by search text, selected context, changed state and parameter source. While the panel is loaded
+ * it subscribes to the ParameterValuesChanged event of the FirmwareParametersSideViewModel in its
+ * data context and re-runs the filter each time the event fires. The subscription follows the data
+ * context, ends on unload and is taken up again on the next load. The filter is attached to the
+ * grid's default collection view on load, whenever the loaded grid gets another items source, and
+ * on a filter-control change. Copy and Refresh commands act on the currently
  * selected rows.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,16 @@
 {
     public partial class FirmwareParametersSideView
     {
+        // Reports every replacement of the grid's items source, however it is made.
+        private static readonly DependencyPropertyDescriptor ItemsSourceDescriptor =
+            DependencyPropertyDescriptor.FromProperty(ItemsControl.ItemsSourceProperty, typeof(ItemsControl));
+
+        // The view model whose ParameterValuesChanged event is being handled; null while unloaded.
+        private FirmwareParametersSideViewModel _subscribedViewModel;
+
+        // Loaded is raised each time the panel is shown, but the bindings are needed only once.
+        private bool _commandBindingsAdded;
+
         public FirmwareParametersSideView()
         {
             InitializeComponent();
@@ -27,6 +39,12 @@
 
         private void ParameterDataGrid_Loaded(object sender, RoutedEventArgs e)
         {
+            if (_commandBindingsAdded)
+            {
+                return;
+            }
+            _commandBindingsAdded = true;
+
             // Copy places the selected rows on the clipboard, and Refresh passes them to the view
             // model.
             parameterDataGrid.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, MenuItemCopy_Click));
@@ -35,9 +53,25 @@
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue is FirmwareParametersSideViewModel viewModel)
-            {
-                // This subscription is removed again in the Unloaded handler.
+            // While the panel is not loaded nothing is subscribed; the Loaded handler takes up the
+            // data context that is current by then.
+            SubscribeTo(IsLoaded ? e.NewValue as FirmwareParametersSideViewModel : null);
+        }
+
+        private void SubscribeTo(FirmwareParametersSideViewModel viewModel)
+        {
+            if (ReferenceEquals(viewModel, _subscribedViewModel))
+            {
+                return;
+            }
+            // Leave the remembered view model, as DataContext may already hold something else.
+            if (_subscribedViewModel != null)
+            {
+                _subscribedViewModel.ParameterValuesChanged -= DataContext_ParameterValuesChanged;
+            }
+            _subscribedViewModel = viewModel;
+            if (viewModel != null)
+            {
                 viewModel.ParameterValuesChanged += DataContext_ParameterValuesChanged;
             }
         }
@@ -47,48 +81,63 @@
             // Marshal the call to the UI thread
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                // Manually refresh the list...
-                var viewSource = System.Windows.Data.CollectionViewSource.GetDefaultView(parameterDataGrid.ItemsSource);
-                // Refresh re-runs UserFilter over every item, so rows whose changed state has
+                // The panel may have been unloaded since this call was queued; the next load
+                // filters the list anyway.
+                if (_subscribedViewModel == null)
+                {
+                    return;
+                }
+                // This re-runs UserFilter over every item, so rows whose changed state has
                 // flipped appear or disappear without the collection itself changing.
-                viewSource?.Refresh();
+                ApplyFilter();
             }));
         }
 
         private void UserControl_Loaded(object sender, EventArgs e)
         {
-            if (parameterDataGrid?.ItemsSource != null)
-            {
-                var viewSource = System.Windows.Data.CollectionViewSource.GetDefaultView(parameterDataGrid.ItemsSource);
-                // Attached only when an items source already exists at load; otherwise
-                // FilterControl_Changed attaches it the first time a filter control changes.
-                viewSource.Filter = UserFilter;
-            }
+            SubscribeTo(DataContext as FirmwareParametersSideViewModel);
+            // Loaded can be raised twice without an Unloaded in between, so remove before adding.
+            ItemsSourceDescriptor.RemoveValueChanged(parameterDataGrid, ParameterDataGrid_ItemsSourceChanged);
+            ItemsSourceDescriptor.AddValueChanged(parameterDataGrid, ParameterDataGrid_ItemsSourceChanged);
+            // Also catches up on values that changed while the panel was unloaded.
+            ApplyFilter();
         }
 
         private void FirmwareParametersSideView_OnUnloaded(object sender, RoutedEventArgs e)
         {
-            if (DataContext is not FirmwareParametersSideViewModel viewModel)
-            {
-                return;
-            }
-            viewModel.ParameterValuesChanged -= DataContext_ParameterValuesChanged;
+            SubscribeTo(null);
+            // The descriptor keeps the grid alive for as long as a handler is registered.
+            ItemsSourceDescriptor.RemoveValueChanged(parameterDataGrid, ParameterDataGrid_ItemsSourceChanged);
+        }
+
+        private void ParameterDataGrid_ItemsSourceChanged(object sender, EventArgs e)
+        {
+            // Another items source comes with its own default view, which lacks the filter.
+            ApplyFilter();
         }
 
         private void FilterControl_Changed(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
         {
             var view = System.Windows.Data.CollectionViewSource.GetDefaultView(parameterDataGrid.ItemsSource);
             if (view == null)
             {
                 return;
             }
-            // Attaches the filter lazily if the Loaded handler found no items source to attach it
-            // to.
-            if (view.Filter == null)
-            {
-                view.Filter = UserFilter;
-            }
-            view.Refresh();
+            // Assigning a filter evaluates every row, so Refresh is needed only if it is in place.
+            Predicate<object> filter = UserFilter;
+            if (filter.Equals(view.Filter))
+            {
+                view.Refresh();
+            }
+            else
+            {
+                view.Filter = filter;
+            }
         }
 
         private bool UserFilter(object item)
